The viewer mode's command-line parsing is stricter than it needs to be. Argument names must be lower case, so "LabelID:123" is silently ignored. Only a colon separates name from value, so "labelid=123" fails. Any value containing a colon is cut at that colon. Argument names should match regardless of case, "=" should work as well as ":", and everything after the first separator should be kept.

With two or more arguments, Main loops over them. It recognises an argument by `arg.StartsWith("labelid")` or `arg.StartsWith("source")` and takes the value as `arg.Split(':')[1]`. That has three rough edges. The name test is case-sensitive, even though the source value is compared with `ToUpper()` and so is already case-insensitive. A value is truncated at its own first colon. A caller that writes name=value gets an exception instead of a value.

Some examples show the difference. "labelid:C:\labels\a" currently yields "C" and will yield "C:\labels\a". "labelid=123" currently throws IndexOutOfRangeException from the indexer, which the outer catch shows as a message box. It will yield "123". "LabelID:123 source:CC" currently leaves labelID empty and opens frmLBUI01 with an empty LabelID. It will open it with "123".

I want the value extraction in one small private helper so the two branches cannot drift apart. The helper splits on either ':' or '=' with a count of 2. Only the first separator divides name from value, and any later separator stays part of the value. For "labelid:a=b" that still gives "a=b", as today. I prefer this to IndexOf plus Substring. Split with a count keeps the existing failure behaviour for free. An argument with no separator at all, such as a bare "labelid", produces a one-element array. Indexing it throws the same IndexOutOfRangeException, which still reaches the outer catch and shows the same message box. So the existing comment about the missing-separator case stays true; I only reword it to mention both separators and the first-separator rule.

For the names I use `StringComparison.OrdinalIgnoreCase` on the existing StartsWith calls. The prefix semantics stay as they are, so "sourceX:CC" is still treated as a source argument. The last occurrence of a repeated name still wins, because the loop still simply overwrites. The source value comparison is unchanged. An absent source still leaves `source` empty and shows the same error text. The one-argument and no-argument paths, including the "/setup" switch, are untouched. The setup switch is not a name:value argument, and changing its matching is a separate question. Invoking Main by reflection with a string array keeps working, since the signature does not change.

Tests should pin down several cases. A mixed-case name is picked up. "=" works as a separator. A value containing a colon keeps its full text. "labelid:a=b" still gives "a=b". A bare "labelid" without a separator still ends in the outer catch rather than opening a viewer with an empty label.

@@ -61,15 +61,18 @@
 				// When an argument name repeats, the later value overwrites the earlier one.
 				foreach (string arg in args)
 				{
-					if (arg.StartsWith("labelid"))
+					// Argument names are matched regardless of case.
+					if (arg.StartsWith("labelid", StringComparison.OrdinalIgnoreCase))
 					{
-						// Arguments take the form name:value, e.g. labelid:123 gives 123; an
-						// argument without a colon throws here and reaches the outer catch.
-						labelID = arg.Split(':')[1];
+						// Arguments take the form name:value or name=value, e.g. labelid:123 or
+						// labelid=123 gives 123; only the first separator splits, so the value may
+						// itself contain colons. An argument without a separator throws here and
+						// reaches the outer catch.
+						labelID = GetArgumentValue(arg);
 					}
-					else if (arg.StartsWith("source"))
+					else if (arg.StartsWith("source", StringComparison.OrdinalIgnoreCase))
 					{
-						source = arg.Split(':')[1];
+						source = GetArgumentValue(arg);
 					}
 				}
 				// An absent source argument leaves source empty, so neither viewer matches and the error
@@ -122,6 +125,16 @@
 	}
 
 	/// <summary>
+	/// Returns the value of a name:value or name=value argument, splitting at the first separator only.
+	/// </summary>
+	private static string GetArgumentValue(string arg)
+	{
+		// A count of 2 keeps later separators in the value; with no separator the result has a
+		// single element, so indexing it throws just as the colon-only parsing did.
+		return arg.Split(new char[] { ':', '=' }, 2)[1];
+	}
+
+	/// <summary>
 	/// Logs UI-thread exceptions, which never reach the outer catch.
 	/// </summary>
 	private static void Application_ThreadException(object sender, ThreadExceptionEventArgs t)
